The goods session manager announces itself as ready after its first update pass, even when the underlying manager had no session data and nothing was refreshed. Whoever waits for ManagerReady then reads values that were never filled, and gets no second signal when data arrives. Readiness should be reported only once session data has really been loaded. SessionUpdated should keep firing after every pass.

DoUpdate calls Update between BeginUpdate and EndUpdate, then checks only whether IsManagerReady is still false. Update asks the underlying manager for its data object through GetDBaseGoodsGngSessionData and returns immediately when that is null, before any value or status object is touched. Because Update is void, DoUpdate cannot distinguish that early return from a full refresh. The first pass therefore sets IsManagerReady and raises ManagerReady whether or not anything was loaded.

Suppose the first notification arrives while GetDBaseGoodsGngSessionData returns null, and the second arrives with a real data object. Under the present lines the first pass turns IsManagerReady to true and raises ManagerReady, although m_LastCompleteTime and the others still hold what they had at construction. The second pass fills them but raises no ManagerReady, since the flag is already true. With the new lines the first pass leaves IsManagerReady false, and the second sets it and raises ManagerReady after the values are in place. If the very first notification already carries data, both versions behave the same: the event fires on that pass.

I let Update return whether it refreshed, and DoUpdate combines that result with the existing flag check. Fetching the data object a second time in DoUpdate just to test it for null would duplicate the query and could disagree with what Update saw. Tying readiness to m_IsDataValid is tempting too, but that is a different question: a data object may exist and report invalid data or an error, and consumers should be able to see that state. Presence of the data object is already the condition that Update uses to decide whether there is anything to refresh, so readiness should follow the same condition.

SessionUpdated stays outside the new condition, so it is still raised after an empty pass, and still before ManagerReady on the pass that makes the manager ready. A later pass without data does not withdraw readiness, because the flag is only ever set here; the values keep their last contents, as they do now. The visible difference for callers is that ManagerReady can come later than before, and does not come at all while no data object ever appears. Code that waits for this manager during startup probably copes with that, but it still has to be checked. The session view model takes IsExchangeInProgress and LastCompleteTime from the manager as observable values, and those members do not change. The comments about the early return and the first pass need new wording, since both describe the old rule.

A test should drive SessionUpdated on a fake underlying manager with a dispatcher that invokes immediately. With null data it should see IsManagerReady false, no ManagerReady and one SessionUpdated. With data on the next notification it should see exactly one ManagerReady, with IsManagerReady already true and the values filled inside the handler. A third notification, with or without data, should raise no further ManagerReady.

@@ -33,7 +33,7 @@
         private void DoUpdate()
         {
             m_GkGngSessionManager.BeginUpdate();
-            Update(m_GkGngSessionManager);
+            bool isRefreshed = Update(m_GkGngSessionManager);
             m_GkGngSessionManager.EndUpdate();
 
             // SessionUpdated is raised after every pass, including one where Update returned early
@@ -43,9 +43,11 @@
             if (CoreCli.Log.Logs.IsTrace(m_Log))
                 CoreCli.Log.Logs.Trace(m_Log, "Updated");
 
-            // Only the first pass enters here. IsManagerReady is set before ManagerReady fires, so
-            // handlers already read true. On that pass SessionUpdated has already fired.
-            if (!IsManagerReady)
+            // Only the first pass that found session data enters here; passes without data leave
+            // the manager not ready, so ManagerReady handlers always read refreshed values.
+            // IsManagerReady is set before ManagerReady fires, so handlers already read true. On
+            // that pass SessionUpdated has already fired.
+            if (isRefreshed && !IsManagerReady)
             {
                 IsManagerReady = true;
                 OnManagerReady();
@@ -78,12 +80,16 @@
         /// Each getter on the data object is handed the matching UpdatableValue to fill, while the
         /// last result comes back as a return value and is assigned through Value.
         /// </summary>
-        private void Update(IGkGngSessionManager GkGngSessionManager)
+        /// <returns>
+        /// True when the values and status objects were refreshed, false when the underlying
+        /// manager had no data object to read from.
+        /// </returns>
+        private bool Update(IGkGngSessionManager GkGngSessionManager)
         {
             IGkGngSessionData iGngSessionData = GkGngSessionManager.GetDBaseGoodsGngSessionData();
-            // Without a data object nothing is refreshed, not even the status objects, yet
-            // DoUpdate still treats the pass as a completed update and can mark the manager ready.
-            if (iGngSessionData == null) return;
+            // Without a data object nothing is refreshed, not even the status objects, and
+            // DoUpdate must not count the pass towards readiness.
+            if (iGngSessionData == null) return false;
             iGngSessionData.IsDataValid(m_IsDataValid);
             iGngSessionData.IsExchangeInProgress(m_IsExchangeInProgress);
             iGngSessionData.IsExchangeComplete(m_IsExchangeComplete);
@@ -104,6 +110,8 @@
             DocActivationStatus.Update();
             GngDocsStatus.Update();
             SalesListStatus.Update();
+
+            return true;
         }
 
         public IValue<bool> IsDataValid { get { return m_IsDataValid; } }
